When gold, gems or energy change while the player bar is open, the numbers are replaced in a single frame. After spending gems on energy or gold, the player sees no movement and can easily miss what went up and what it cost.

Make those three figures count quickly from the old value to the new one, in about half a second, ending exactly on the player's real amounts. Updates arriving mid-count must carry on smoothly. A freshly opened bar should show the current amounts at once. Level and experience keep updating immediately.

RefreshUI copies the player's state straight into the widgets: Money1, Money3 and the Energy/EnergyMax pair each become a string and are assigned there and then. It is the handler for RefreshPlayerInfo, so every player update overwrites the numbers in one step. Nothing remembers what was displayed before, so the bar has no way to express that a value moved, or in which direction.

That matters most for the plus buttons. Buying gold or energy costs gems, so a successful purchase changes two figures together, and probably does so while a confirmation dialog is just leaving the screen. Take a player with 1200 gold and 350 gems who ends up with 6200 and 300. Today the texts read 1200 and 350 in one frame and 6200 and 300 in the next. With a half-second count, a quarter of a second in they read 3700 and 325, and at the end exactly 6200 and 300.

I want the bar to own the displayed values separately from the player's values. Three fields hold what is on screen, and one method, ShowFigures, both writes the texts and records those values. Since that is the only place that touches the three texts, the record cannot drift from what the player sees. Parsing the old number back out of the label would avoid the fields, but it would tie the logic to the text format, and the energy label already carries two numbers.

For the timing I use a coroutine on the bar's mono. It stays inside this class and goes away with the object it updates. Hooking into some per-frame update of the UI framework would be the alternative, but I would have to check whether SingletonUI offers one, and the count is needed only briefly after a change. I measure with Time.unscaledDeltaTime so that a dialog or screen that sets the time scale to zero does not freeze the numbers halfway.

A second update can land while a count is running. The old count has to be stopped first, otherwise two coroutines would write different values to the same labels. The new one starts from the recorded on-screen values, not from the previous target. If gold is passing 3700 on its way to 6200 and the player's total becomes 6300, the next count runs from 3700 to 6300 with no jump back. Each update restarts the half second, so a rapid burst stretches the movement a little, and it settles half a second after the last one. That is simpler than a timer per figure, and I think it is good enough for player-info events, which should not come every frame.

Opening the bar is different. The class is a SingletonUI, so the instance probably outlives one opening and its fields would still hold the figures from the last visit, or zeros on the very first. Counting from those would show a false gain or loss each time the world screen comes up, and WorldScene creates this bar through UIHandler. So DoStart must place the amounts directly. I split the body of RefreshUI into a private ApplyPlayer with a flag: RefreshUI keeps its name and signature and asks for counting, while DoStart asks for the immediate version. The event subscription continues to point at RefreshUI.

Closing needs care too. If the object is only hidden or is torn down later, a count left running would keep writing to a closed bar, so DoClose stops it after unregistering the event. DoStart can return early with no mono, which means DoClose may run without one; the stop therefore checks mono before calling StopCoroutine and clears the handle either way. Unity also refuses to start a coroutine on an inactive object, so when the mono is not active and enabled the figures are simply set, as they are today.

Interpolation is done on whole numbers. I take the difference as a long, scale it in double and truncate, which keeps large gold totals accurate where plain float arithmetic would lose digits. Energy going from 12 to 17 shows 14 at the halfway point, and going from 17 to 12 it shows 15, so the figure never runs past its target. The last step does not interpolate at all: it writes the target values themselves, so rounding cannot leave the bar one short.

Level and the experience fill stay immediate. Counting experience properly would mean filling the bar, wrapping it and raising the level when a level is gained, plus handling the ExpMax of zero that currently gives a full bar. Purchases do not need any of that, so those two assignments keep their present expressions. EnergyMax is passed along and shown at once, because only the current energy is worth animating.

Any caller of RefreshUI will notice one thing: when it returns, the three labels may still show the earlier amounts for up to half a second. The Player object is untouched, so logic that reads the amounts from it is unaffected; only code that read the label text would care, and that seems unlikely. The final formatting is the same, plain digits and the "{0}/{1}" pair.

A play-mode test should open the bar with 1200 gold and expect 1200 in the first frame, then raise the amounts, fire the event and check that an intermediate value lies between the two and that the exact target appears after the count. It should also fire a second update mid-count and check that the gold never drops below what was last shown, and close and reopen the bar with different amounts to confirm that no count plays. A case with the time scale at zero is worth having as well.

@@ -1,11 +1,26 @@
+using System.Collections;
+using UnityEngine;
+
 /// <summary>
 /// The bar over the world screen: the player's level, gold (Money3), gems (Money1) and energy, kept up
-/// to date by the player-info event. Its plus buttons buy energy or gold with gems, or open the gem
+/// to date by the player-info event. While the bar is open, gold, gems and energy count to their new
+/// values instead of jumping. Its plus buttons buy energy or gold with gems, or open the gem
 /// packs.
 /// </summary>
 public class UIPlayerBar : SingletonUI<UIPlayerBar>
 {
+    /// <summary>
+    /// Seconds that gold, gems and energy take to count to their new values.
+    /// </summary>
+    private const float CountSeconds = 0.5f;
+
     private UIPlayerBarMono mono;
+
+    // What the bar shows right now; it trails the player's own figures while a count is running.
+    private long shownMoney1;
+    private long shownMoney3;
+    private long shownEnergy;
+    private Coroutine counting;
 
     public UIPlayerBar()
     {
@@ -36,7 +51,8 @@
         Register(mono.button_add_energy, ClickAddEnergy);
         Register(mono.button_add_money3, ClickAddMoney3);
         Register(mono.button_add_money1, ClickAddMoney1);
-        RefreshUI();
+        // The figures of an earlier opening are stale, so there is nothing to count from.
+        ApplyPlayer(false);
         EventRegister(true);
 
         // A level refused for want of energy sent the player here to buy some.
@@ -50,6 +66,7 @@
     protected override void DoClose()
     {
         EventRegister(false);
+        StopCounting();
     }
 
     private void EventRegister(bool _register)
@@ -66,16 +83,73 @@
 
     public void RefreshUI()
     {
+        ApplyPlayer(true);
+    }
+
+    private void ApplyPlayer(bool _count)
+    {
         Player _player = Global.MyPlayer;
         if (root == null || _player == null)
         {
             return;
         }
         mono.text_level.text = _player.Lv.ToString();
-        mono.text_money1.text = _player.Money1.ToString();
-        mono.text_money3.text = _player.Money3.ToString();
-        mono.text_energy.text = string.Format("{0}/{1}", _player.Energy, _player.EnergyMax);
         mono.image_exp.fillAmount = _player.ExpMax > 0 ? (float)_player.Exp / _player.ExpMax : 1f;
+
+        StopCounting();
+        if (_count && mono.isActiveAndEnabled)
+        {
+            counting = mono.StartCoroutine(CountTo(_player.Money1, _player.Money3, _player.Energy, _player.EnergyMax));
+        }
+        else
+        {
+            ShowFigures(_player.Money1, _player.Money3, _player.Energy, _player.EnergyMax);
+        }
+    }
+
+    /// <summary>
+    /// Counts from the figures on the bar to the given ones, and ends exactly on them.
+    /// </summary>
+    private IEnumerator CountTo(long _money1, long _money3, long _energy, long _energyMax)
+    {
+        long _fromMoney1 = shownMoney1;
+        long _fromMoney3 = shownMoney3;
+        long _fromEnergy = shownEnergy;
+        float _elapsed = 0f;
+        while (_elapsed < CountSeconds)
+        {
+            float _part = _elapsed / CountSeconds;
+            ShowFigures(Between(_fromMoney1, _money1, _part), Between(_fromMoney3, _money3, _part),
+                Between(_fromEnergy, _energy, _part), _energyMax);
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+        ShowFigures(_money1, _money3, _energy, _energyMax);
+        counting = null;
+    }
+
+    private static long Between(long _from, long _to, float _part)
+    {
+        return _from + (long)((_to - _from) * (double)_part);
+    }
+
+    private void ShowFigures(long _money1, long _money3, long _energy, long _energyMax)
+    {
+        shownMoney1 = _money1;
+        shownMoney3 = _money3;
+        shownEnergy = _energy;
+        mono.text_money1.text = _money1.ToString();
+        mono.text_money3.text = _money3.ToString();
+        mono.text_energy.text = string.Format("{0}/{1}", _energy, _energyMax);
+    }
+
+    private void StopCounting()
+    {
+        if (counting != null && mono != null)
+        {
+            mono.StopCoroutine(counting);
+        }
+        counting = null;
     }
 
     /// <summary>
